Our delimited files can't round-trip quoted cells. writeCSV can wrap every cell in double quotes, but it leaves a quote inside a cell as it is, so the output is ambiguous. readCSV has no quote handling at all. Quote marks stay in the cell text, a delimiter inside quotes splits the cell, and a line break inside a quoted cell starts a new row.

Reading should be able to interpret quoted cells on request, with doubled quotes standing for one quote. Quoted writing should double embedded quotes so that such files read back intact. Existing two-argument reads must behave exactly as today.

Today readCSV takes lines from a StreamReader one at a time and splits each with String.Split on the delimiter, using StringSplitOptions.None. The comment there says plainly that quote characters stay in the cell text. Nothing treats a quote specially. Each physical line becomes exactly one row, and every occurrence of the delimiter starts a new cell, even inside quotes.

writeCSV has a doubleQuotation flag that wraps every cell as "\"" + cell + "\"". A cell containing a quote is written with that quote untouched. A cell containing the delimiter or a CR LF is written inside quotes, but nothing in the class can read it back, and the bare quote makes the text ambiguous to other readers too.

Take the line "a,b",c read with delimiter ",". The present code yields three cells: "a (with the leading quote), b" (with the trailing quote), and c. A reader that honours quotes should yield two cells, a,b and c. Now write a cell say "hi" with doubleQuotation true. The present code emits "say "hi"". The usual convention, and what a quote-aware reader expects, is "say ""hi""".

One way to fix this would be to make readCSV always quote-aware. I don't want to do that. The existing caller reads tab-separated files through the two-argument readCSV, and those files may hold a literal quote at the start of a cell that is meant as text. Changing what that call returns isn't part of the request. So the two-argument readCSV stays as an entry point and forwards to a new three-argument overload with doubleQuotation false. The flag name matches the writeCSV parameter, so a file written with quotes can be read with the same setting. An overload rather than an optional parameter keeps the existing signature exactly as it is for anything compiled against it.

Inside the new overload, the plain path is the original loop, untouched. The quoted path can't work line by line, because a quoted cell written by writeCSV may contain a CR LF that ReadLine would break apart. So it reads the whole text with ReadToEnd and hands it to a private parser. The StreamReader is still built with UTF-8 fallback and BOM detection, so encoding handling is identical in both modes. ReadToEnd already returns the text without the BOM.

The parser walks the text character by character with a small amount of state: the current row, a StringBuilder for the current cell, whether we are inside quotes, and whether we are at the start of a field. A quote opens a quoted section only at the start of a field. Anywhere else outside quotes it is ordinary text, so a value like 5" stays as written. Inside quotes, a pair of quotes appends one quote and a single quote closes the section. Everything else inside quotes, including the delimiter, CR and LF, goes into the cell. Any text after a closing quote is simply appended, which is lenient and loses no characters.

The delimiter is a string, not a char. The Split call accepted any string, so the parser compares with String.CompareOrdinal against the full delimiter length and skips that many characters. An empty delimiter needs care. Split treats an empty separator as absent and splits on white-space characters instead, so a line with spaces or tabs comes back as several cells. A zero-length ordinal comparison would always match and never advance. I guard with delimiter.Length > 0, so an empty delimiter never splits.

Line breaks outside quotes have to match what ReadLine did, so both modes agree on unquoted files. ReadLine ends a line at CR, LF, or CR LF, so the parser treats CR LF as one break and a lone CR or LF as a break. A blank line gives a row with one empty cell, as the split path does. ReadLine yields no trailing empty line after a final terminator, so the parser only flushes a last row if characters were consumed since the last break. It tracks that with a flag set at the top of each step and cleared by a line break. An empty file therefore gives an empty table, and "a\n" gives one row.

An unterminated quote makes the rest of the file part of that cell. The parser then flushes it as the last row, because the line-open flag is still set. That is the most predictable choice and loses no data, and it needs no new error code. ccsvenum is shared with callers, so I don't want to add a value to it.

The catch comment needs attention. It says rows read before the failure remain in the table. That is still true of the plain path. In the quoted path the whole file is read before any row is added, so a read failure leaves the table empty. I'll reword the comment to cover both cases. The comment about empty fields and kept quotes describes only the plain path now, so it should say so. The file header says readCSV replaces the table line by line, which is no longer the whole story, so it gets a clause about the quoted mode.

On the write side, the only change is in the doubleQuotation branch: each quote in a cell is doubled before the cell is wrapped. Without doubleQuotation the output is unchanged. With it, any cell without quotes is also unchanged, so the only output that differs is a quoted write of a cell that contains a quote. That is exactly the ambiguous case. Rows still end with CR LF, and the file is still overwritten. This is a difference callers can observe, and it is intended, because the old output could not be read back.

A round trip shows the two sides fit. Suppose setSize(2, 1) is followed by this[0,0] = "a,b" and this[1,0] = "say \"hi\"". writeCSV with doubleQuotation true and "," then writes "a,b","say ""hi""" followed by CR LF. readCSV with true and "," reads it back. The first field opens at the quote, takes a,b including the comma, and closes before the delimiter. The second field turns each doubled quote into one. The result is one row of two cells equal to the originals. A cell holding "x\r\ny" survives the same way, as one cell rather than two rows.

Tests should pin down several behaviours. The two-argument readCSV must give byte-identical results to before on files with quotes. Both modes must agree on a file with no quotes, including blank lines, CR-only and LF-only breaks, and no trailing newline. The round trip above must work, including an embedded CR LF and an empty cell, which must come back as an empty string and not a quote pair. A multi-character delimiter and an empty delimiter must work. An unterminated quote must keep the rest of the text in one cell. writeCSV must double quotes only when doubleQuotation is true.

@@ -1,6 +1,7 @@
 /*
  * Holds a delimited text file as a list of rows of string cells and writes it back. readCSV
- * replaces the table line by line and records the file name. The indexer reads cells and grows the
+ * replaces the table line by line, or with quote-aware parsing when asked, and records the file
+ * name. Quoted writing doubles embedded quotes so such files read back intact. The indexer reads cells and grows the
  * table on writes, getSize reports its extent, and writeCSV emits every row. setSize also replaces
  * the table but leaves the stored file name alone. Rows may differ in length, because split lines
  * and indexer writes each keep their own cell counts.
@@ -49,6 +50,14 @@
         /// </summary>
         public ccsvenum readCSV(string fileName, string delimiter)
         {
+            return readCSV(fileName, delimiter, false);
+        }
+
+        /// <summary>
+        /// ファイルを読み込む（doubleQuotationがtrueなら "" で囲まれたセルを解釈する）
+        /// </summary>
+        public ccsvenum readCSV(string fileName, string delimiter, bool doubleQuotation)
+        {
             m_fileName = fileName;
             m_table.Clear();
             try
@@ -57,22 +66,105 @@
                 // to the encoding it marks.
                 using (StreamReader reader = new StreamReader(fileName, Encoding.UTF8, true))
                 {
+                    if (doubleQuotation)
+                    {
+                        // The whole text is read first, because a quoted cell may span lines.
+                        parseQuoted(reader.ReadToEnd(), delimiter);
+                        return ccsvenum.OK;
+                    }
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        // Empty fields are kept, so "a,,b" split on "," gives three cells and a
-                        // blank line gives one empty cell; quote characters stay in the cell text.
+                        // Without doubleQuotation, empty fields are kept, so "a,,b" split on ","
+                        // gives three cells and a blank line gives one empty cell; quote
+                        // characters stay in the cell text.
                         m_table.Add(new List<string>(line.Split(new string[] { delimiter }, StringSplitOptions.None)));
                     }
                 }
             }
             catch (Exception)
             {
-                // Rows read before the failure remain in the table, since it was cleared before
-                // reading began.
+                // Without doubleQuotation, rows read before the failure remain in the table, since
+                // it was cleared before reading began; with it, the table stays empty because the
+                // whole text is read before any row is added.
                 return ccsvenum.FileError;
             }
             return ccsvenum.OK;
+        }
+
+        /// <summary>
+        /// "" で囲まれたセルを解釈して表に行を加える
+        /// </summary>
+        private void parseQuoted(string text, string delimiter)
+        {
+            List<string> row = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+            bool lineOpen = false;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                lineOpen = true;
+                if (inQuotes)
+                {
+                    // Inside quotes the delimiter and line breaks are cell text; "" is one quote.
+                    if (c != '"')
+                    {
+                        cell.Append(c);
+                        i++;
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i += 2;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                        i++;
+                    }
+                }
+                else if (c == '"' && fieldStart)
+                {
+                    // A quote opens a quoted cell only at the start of a field.
+                    inQuotes = true;
+                    fieldStart = false;
+                    i++;
+                }
+                else if (delimiter.Length > 0 && string.CompareOrdinal(text, i, delimiter, 0, delimiter.Length) == 0)
+                {
+                    row.Add(cell.ToString());
+                    cell.Length = 0;
+                    fieldStart = true;
+                    i += delimiter.Length;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // CR LF, CR or LF ends a row, as ReadLine does.
+                    row.Add(cell.ToString());
+                    m_table.Add(row);
+                    row = new List<string>();
+                    cell.Length = 0;
+                    fieldStart = true;
+                    lineOpen = false;
+                    i += (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') ? 2 : 1;
+                }
+                else
+                {
+                    cell.Append(c);
+                    fieldStart = false;
+                    i++;
+                }
+            }
+            // A final line without a line break is still a row; an unclosed quote keeps the rest
+            // of the text in its cell.
+            if (lineOpen)
+            {
+                row.Add(cell.ToString());
+                m_table.Add(row);
+            }
         }
 
         /// <summary>
@@ -156,9 +248,9 @@
                         List<string> cells = new List<string>();
                         foreach (string cell in row)
                         {
-                            // With doubleQuotation, every cell, even an empty one, is wrapped, so
-                            // x becomes "x".
-                            cells.Add(doubleQuotation ? "\"" + cell + "\"" : cell);
+                            // With doubleQuotation, every cell, even an empty one, is wrapped and
+                            // its quotes are doubled, so x becomes "x" and a"b becomes "a""b".
+                            cells.Add(doubleQuotation ? "\"" + cell.Replace("\"", "\"\"") + "\"" : cell);
                         }
                         // Each row, including the last, ends with CR LF.
                         writer.Write(string.Join(delimiter, cells.ToArray()) + "\r\n");
